When NASA POWER answers a weather request with an error status, we always report "NASA POWER server is unavailable." and drop everything else it sent. A request refused for bad input therefore looks like an outage, so users retry something that can never succeed.

A 4xx answer should be reported as a rejected request. Any error answer should carry its HTTP status on the returned exception, and messages the service included should appear among the result's alerts. Real outages keep today's wording, an unreadable error body must cause no new failure, and successful requests must behave as before.

The download step calls GetAsync and then EnsureSuccessStatusCode. For any status outside the 2xx range that second call throws, before the body is read into bytes. Everything the service put in its reply, including the status as a number, is out of reach from that moment. Only an exception whose text mentions the status travels upwards.

The catch in RequestV2Api then walks to the innermost exception and wraps it with one fixed sentence, "NASA POWER server is unavailable." A refused connection, a DNS failure, a 503 and a 422 all end there with the same text and no status code. For the first three the sentence is fair. For a 4xx it is wrong, because the server was available, read the request and declined it.

The difference matters to whoever reads the result. NasaPowerServices awaits RequestV2Api and returns what it gets, so the misleading sentence goes straight on to its callers. An outage invites a retry later, while a rejected request needs different input. Someone asking for an unsupported date range would probably keep retrying the same dates, because nothing in the result points at them.

The cause sits in two places: the download throws the information away, and the catch has nothing to tell the cases apart by. Changing only the sentence in the catch would not be enough. I could dig the number out of the framework's exception text, but that text is no contract and still lacks the body. So the download has to hand over the status and the body itself.

I don't want to change the return type of HttpDownload to do that. It is internal, so other code in the assembly or its tests may take the tuple as it stands, and its habit of throwing on a bad status is worth keeping. Instead it throws a small private exception, ErrorStatusException, derived from HttpRequestException. Anything that catches HttpRequestException today still catches this one.

I keep the inner exception's wording in the framework's style too, with the status and the reason phrase, so logs that print it stay familiar. One detail differs on newer runtimes, where HttpRequestException has a StatusCode property of its own: mine leaves that unset. The status belongs on NasaPowerServiceException, where callers of the service look, so I accept that.

In the catch, the unwrapping loop still runs first. ErrorStatusException has no inner exception, so when the service answered with an error the loop stops on it and a type test is enough. A status from 400 through 499 gives "NASA POWER rejected the request."; anything else that was answered keeps the unavailable sentence. Both pass the status along. When no answer arrived at all, the call is exactly the present one, without a status.

I split on the whole 4xx class rather than on a list of codes. A list with only 400 and 422 would leave 404 or 429 described as an outage, and I would be guessing which codes the service uses. A 429 is a refusal too, and since the number is now on the exception, a caller that wants to back off for it can do so.

The messages go into the nasaPowerAlerts list, the same one a successful reply fills from its Messages. I considered appending them to the exception text, but then the sentence would vary with the server's wording and be awkward to compare against. The existing rule for collecting alerts, every string leaf at any depth and nothing else, moves into SelectStrings so that both paths apply the same rule.

An error body should not go through the full response type. An error reply probably lacks most of the weather structure, and its other fields may have different shapes, which could make the whole deserialization fail over parts I don't need. Parsing it as a JObject and looking up only "messages", ignoring case, is more tolerant. If that value is a lone string rather than an array or object, it is taken as the single message.

The client advertises gzip, so an error body may arrive compressed like any other. The unpacking now inside RequestV2Api therefore moves into DecodeBody, which both paths use. It keeps the same test through IsGZip, the same streams and the same UTF-8 decoding. For a successful reply the string that comes out is the same, and an exception from unpacking still surfaces inside the same try.

Reading the error body must never turn one failure into a worse one. It happens inside a catch block, so an exception there would escape to the caller instead of becoming a result. An HTML page makes JObject.Parse throw, a corrupted gzip body makes decompression throw, and an empty body makes IsGZip index past the end. ReadErrorMessages catches all of these and returns an empty list, leaving the status to speak for itself.

Take a 422 whose body is {"messages":["Invalid latitude"]}. Today the exception says "NASA POWER server is unavailable.", no status is passed and the alerts gain nothing. With the new lines it says "NASA POWER rejected the request." with status 422, and the alerts hold "Invalid latitude". Now take a 503 with an HTML page. Today it gives the unavailable sentence alone; afterwards it gives the same sentence with status 503 and still no alerts, because the page does not parse as JSON.

Tests should pin those two cases, plus the edges of the range: 400 and 499 as rejected, 500 as unavailable. A gzipped 4xx body should yield the same alerts as a plain one, and an empty body should give a failed result with the status rather than a thrown exception. A connection that never gets an answer should keep the present sentence without a status. For successful replies, one gzipped and one plain body with nested messages would confirm that moving the decoding and the alert rule changed nothing.

@@ -33,6 +33,24 @@
         /// download time and size.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("ZenteLor.NasaPower.NasaPowerServices");
+
+        /// <summary>
+        /// Thrown by HttpDownload when the service answers with a non-2xx status; keeps the status
+        /// and the raw body so the caller can report what the service said.
+        /// </summary>
+        private sealed class ErrorStatusException : HttpRequestException
+        {
+            public ErrorStatusException(int status, string reasonPhrase, byte[] body)
+                : base($"Response status code does not indicate success: {status} ({reasonPhrase}).")
+            {
+                Status = status;
+                Body = body;
+            }
+
+            public int Status { get; }
+
+            public byte[] Body { get; }
+        }
         
         /// <summary>
         /// Mutable holder for one timestamp's values across all parameters; each property stays
@@ -183,7 +201,20 @@
                     e = e.InnerException;
 
                 result.IsRequestSucceed = false;
-                result.RequestException = new NasaPowerServiceException(e, "NASA POWER server is unavailable.");
+                // An error status means the service did answer: a 4xx is a refusal of this request,
+                // not an outage, and any messages in the body are kept as alerts.
+                if (e is ErrorStatusException answered)
+                {
+                    nasaPowerAlerts.AddRange(await ReadErrorMessages(answered.Body));
+                    var isRejected = answered.Status >= 400 && answered.Status < 500;
+                    result.RequestException = new NasaPowerServiceException(e,
+                        isRejected ? "NASA POWER rejected the request." : "NASA POWER server is unavailable.",
+                        answered.Status);
+                }
+                else
+                {
+                    result.RequestException = new NasaPowerServiceException(e, "NASA POWER server is unavailable.");
+                }
                 return result;
             }
             finally
@@ -198,25 +229,7 @@
             var bytes = res.Item1;
             try
             {
-                byte[] outBuffer;
-                // The request advertises gzip, so the body is decompressed when it starts with the
-                // gzip header; any other body is used as it is.
-                if (IsGZip(bytes))
-                {
-                    using (var sourceStream = new MemoryStream(bytes))
-                    using (var stream = new GZipStream(sourceStream, CompressionMode.Decompress))
-                    using (var destinationStream = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(destinationStream);
-                        outBuffer = destinationStream.ToArray();
-                    }
-                }
-                else
-                {
-                    outBuffer = bytes;
-                }
-                // The body is decoded as UTF-8 whatever charset the response declared.
-                responseContent = Encoding.UTF8.GetString(outBuffer);
+                responseContent = await DecodeBody(bytes);
             }
             catch (Exception exc)
             {
@@ -267,8 +280,7 @@
             // Every string leaf anywhere inside Messages becomes an alert, however deeply nested;
             // numbers and other token types are dropped.
             if (temporalDataResponse.Messages != null)
-                nasaPowerAlerts.AddRange(temporalDataResponse.Messages.Descendants().OfType<JValue>()
-                    .Where(v => v.Type == JTokenType.String).Select(v => (string)v));
+                nasaPowerAlerts.AddRange(SelectStrings(temporalDataResponse.Messages.Descendants()));
 
             // With an elevation the query sends site-elevation, and the corrected pressure
             // parameter is read in place of the plain one.
@@ -443,6 +455,54 @@
         public static bool IsGZip(byte[] content)
         {
             return content[0] == 0x1f && content[1] == 0x8b;
+        }
+
+        /// <summary>
+        /// The request advertises gzip, so the body is decompressed when it starts with the gzip
+        /// header; it is decoded as UTF-8 whatever charset the response declared.
+        /// </summary>
+        private static async Task<string> DecodeBody(byte[] bytes)
+        {
+            if (!IsGZip(bytes))
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            using (var sourceStream = new MemoryStream(bytes))
+            using (var stream = new GZipStream(sourceStream, CompressionMode.Decompress))
+            using (var destinationStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(destinationStream);
+                return Encoding.UTF8.GetString(destinationStream.ToArray());
+            }
+        }
+
+        private static IEnumerable<string> SelectStrings(IEnumerable<JToken> tokens)
+        {
+            return tokens.OfType<JValue>().Where(v => v.Type == JTokenType.String).Select(v => (string)v);
+        }
+
+        /// <summary>
+        /// Collects the strings under "messages" in the body of an error reply. A body that is
+        /// empty, corrupted or not a JSON object gives an empty list, never an exception.
+        /// </summary>
+        private static async Task<List<string>> ReadErrorMessages(byte[] body)
+        {
+            try
+            {
+                var content = JObject.Parse(await DecodeBody(body));
+                var messages = content.GetValue("messages", StringComparison.OrdinalIgnoreCase);
+                if (messages == null)
+                    return new List<string>();
+
+                // A lone string is accepted as well as an array or object of them.
+                var tokens = messages is JContainer container ? container.Descendants() : new[] { messages };
+                return SelectStrings(tokens).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -536,9 +596,13 @@
 
             telemetry.Send = DateTime.UtcNow;
             var response = await client.GetAsync(url, ct);
-            // Throws on a non-2xx status, which RequestV2Api reports as the server being
-            // unavailable.
-            response.EnsureSuccessStatusCode();
+            // Throws on a non-2xx status, with the body attached so that RequestV2Api can tell a
+            // rejected request from an outage.
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorBody = await response.Content.ReadAsByteArrayAsync();
+                throw new ErrorStatusException((int)response.StatusCode, response.ReasonPhrase, errorBody);
+            }
             telemetry.Respond = DateTime.UtcNow - telemetry.Send;
 
             var bytes = await response.Content.ReadAsByteArrayAsync();
